The op codes share one byte-wide list, but what sort of code a value is can only be learned from comments and number ranges. Actions, simulated actions, status replies, errors, Radio-2 codes and display-only codes sit in blocks side by side, and a caller who needs to tell them apart has to repeat the limits. Let callers ask which sort a code is, and whether it reads as an error, with values outside every block answered as unknown. Every code must keep its present value, and the size lookup must answer as it does now.

The op code list holds several families in a single byte. The comments say so: simulated actions run from 0x4B to 0x4F, status codes start at 0x50, and Radio-2 codes sit in the free range below `ACT_UNKNOWNCODE`. That knowledge is real and precise, but it lives in prose only. The lookup that ends in `return size;` gives a number, and a number of bytes says nothing about whether a code is an action or an error.

The most telling remark is the one on the Radio-2 codes: a tool's reply code is stored as `BarStatus`, where 200 and above read as errors. So there is a rule that decides how a stored byte is understood, and the class that defines the codes does not offer it as something to call. Code that needs the rule probably writes out 200 for itself, though I still have to check how many places do.

I want one question, `KindOf`, that maps a code to a family, and a small `IsError` on top of it, since the error rule is the one the comments already single out. The answer is a new enum, `OpCodeKind`, placed directly after the op code list it describes. Its first member is `KIND_UNKNOWN` with value 0x00, so a variable of this type that was never assigned claims nothing.

The alternative is a switch with a case for each member, in the manner of the size lookup. I prefer comparing against the ends of each block. The list is already laid out in contiguous blocks, a switch would repeat every name, and a forgotten member would silently become unknown. The aliases at the end of the list, such as `s231`, share the value of the member they stand for, so a comparison treats both alike without any extra work.

The ends are written with member names and not with literals. `STA_PENDING` to `STA_COMPLETE` is the status block, `ACT_SIMADJUST` to `ACT_SIMLOBATOFF` the simulated one, and so on. A private `IsBetween`, inclusive at both ends, keeps those checks readable. The action block needs only an upper bound, because `ACT_NOOP` is 0 and nothing in a byte lies below it.

Errors are the one block I leave open at the top. The comment says 200 and above, with no upper limit, so a reply of 232, one past `ERR_NO_SUCH_CARTRIDGE` at 231, should still read as an error even though it has no name here. A closed range would turn an unfamiliar failure into an unknown code, which is a weaker answer than the stated rule gives. `ERR_UNITS` is 0xC8, which is exactly 200, so the named bound and the documented one agree.

`ERR_UNITS` and `ERR_BATADJUST` deserve a thought, because their comments begin with "Still working". One could argue that they are progress reports and belong with `STA_PENDING`. I keep them as errors: they carry the ERR prefix, they are 200 and 201, and the `BarStatus` rule makes no exception for them. Splitting them off would make `IsError` disagree with the very comment it is meant to express.

Two members stand next to a block without belonging to one. `ACT_UNKNOWNCODE` is 0x4A, immediately below the simulated actions, and its comment calls it an unknown option code, so `KIND_UNKNOWN` is the honest answer. `NOTUSED` is 0x15 and gives the Radio-2 codes their starting value; by its own name it is not a code in use. The Radio-2 range therefore begins at `READ_VALUE`, and the comments at both spots say what the two members come out as, so that nobody takes it for an off-by-one.

Some concrete values show the difference. For 0x51, `STA_COMPLETE`, the class today offers no answer about its family, and a caller has to know that 0x50 starts the status codes; `KindOf` gives `KIND_STATUS` and `IsError` gives false. For 231 a caller today has to compare with 200 on its own; `KindOf` gives `KIND_ERROR` and `IsError` gives true. For 0x2C, `CMD_COMP_SUCCESS`, the result is `KIND_DISPLAY`, while 0x2D, one past it, matches no block and comes back as `KIND_UNKNOWN`.

Closed ranges bring a maintenance cost, and I would rather state it where it bites. Someone who appends a display code after `CMD_COMP_SUCCESS`, or a status code after `STA_COMPLETE`, has to move the bound in `KindOf` too, or the newcomer is reported as unknown. A short comment beside each of those two members says that. Errors need no such reminder, since their block has no upper end.

Existing callers are not touched. One writes `(byte)Constants.OpCode.ACT_ADJUST` to a packet and another hands `Constants.OpCode.KEYPRESS_SUCCESS` to a function that yields a status string; both rely on names and values, and I change neither. Only comments go in among the op code members, so the ones that count up from their predecessor keep their numbers. Whether callers with their own comparison should move to `IsError` is a separate question to settle in those places.

A test should pin the edges and not just a sample from the middle. The useful pairs are 0x14 and 0x15, 0x15 and `READ_VALUE`, `PacketToolBatteryRemoved` and `CFT_SUCCESS`, 0x2C and 0x2D, 0x4A and 0x4B, 0x4F and 0x50, 0x51 and 0x52, and 199 and 200. Beyond those, 255 should be an error, 0 should be an action, and `s231` should give the same result as `ERR_NO_SUCH_CARTRIDGE`. With these in place, a bound that drifts when a code is added shows up at once.

@@ -53,6 +53,48 @@
                     break;
             }
             return size;
+        }
+
+        /// <summary>
+        /// Gets the kind of an OPCode, from the block of values it lies in
+        /// </summary>
+        /// <param name="opCode">The OPCode to look up</param>
+        /// <returns>KIND_UNKNOWN for a value that lies in none of the blocks</returns>
+        public static Constants.OpCodeKind KindOf(Constants.OpCode opCode) {
+            // Errors have no upper end: 200 and above read as errors, named here or not.
+            if(opCode >= Constants.OpCode.ERR_UNITS) {
+                return Constants.OpCodeKind.KIND_ERROR;
+            }
+            if(IsBetween(opCode, Constants.OpCode.STA_PENDING, Constants.OpCode.STA_COMPLETE)) {
+                return Constants.OpCodeKind.KIND_STATUS;
+            }
+            if(IsBetween(opCode, Constants.OpCode.ACT_SIMADJUST, Constants.OpCode.ACT_SIMLOBATOFF)) {
+                return Constants.OpCodeKind.KIND_SIMULATED;
+            }
+            if(IsBetween(opCode, Constants.OpCode.CFT_SUCCESS, Constants.OpCode.CMD_COMP_SUCCESS)) {
+                return Constants.OpCodeKind.KIND_DISPLAY;
+            }
+            if(IsBetween(opCode, Constants.OpCode.READ_VALUE, Constants.OpCode.PacketToolBatteryRemoved)) {
+                return Constants.OpCodeKind.KIND_RADIO2;
+            }
+            // ACT_NOOP is 0, so the actions need no lower bound.
+            if(opCode <= Constants.OpCode.ACT_TOOL_PARAMETERS) {
+                return Constants.OpCodeKind.KIND_ACTION;
+            }
+            return Constants.OpCodeKind.KIND_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Tells whether an OPCode reads as an error, which is every value from 200 up
+        /// </summary>
+        /// <param name="opCode">The OPCode to look up</param>
+        public static bool IsError(Constants.OpCode opCode) {
+            return KindOf(opCode) == Constants.OpCodeKind.KIND_ERROR;
+        }
+
+        // Both ends belong to the range.
+        private static bool IsBetween(Constants.OpCode opCode, Constants.OpCode first, Constants.OpCode last) {
+            return opCode >= first && opCode <= last;
         }
 
         /// <summary>
@@ -83,7 +125,7 @@
 
             /// <summary>
             /// The simulated actions run from 0x4B to 0x4F, below the status codes that start at
-            /// 0x50.
+            /// 0x50. ACT_UNKNOWNCODE is not one of them: its kind is KIND_UNKNOWN.
             /// </summary>
             ACT_UNKNOWNCODE = 0x4A, // UNKNOWN OPTION CODE,    None
             ACT_SIMADJUST = 0x4B,   //Simulated actions
@@ -95,6 +137,7 @@
 
             STA_PENDING = 0x50,     // Might be working, Packet part 1
             STA_COMPLETE = 0x51,    // Done Packet part 2,     None
+            // KindOf ends the status codes at STA_COMPLETE; a later one has to move that bound.
 
             ERR_UNITS = 0xC8, // Still working 200 Indicates tool is not in DMM, Packet part 2
             ERR_BATADJUST = 0xC9, // Still working 201           Packet part 2
@@ -137,7 +180,8 @@
 
             /// <summary>
             /// Radio-2 protocol codes, in the free range below ACT_UNKNOWNCODE: a tool's reply code
-            /// is stored as BarStatus, where 200 and above read as errors.
+            /// is stored as BarStatus, where 200 and above read as errors (see IsError). NOTUSED
+            /// only sets the starting value: its kind is KIND_UNKNOWN, not KIND_RADIO2.
             /// </summary>
             NOTUSED = 0x15,
             READ_VALUE,
@@ -164,6 +208,7 @@
             CMD_TOOL_SUCCESS,
             COMP_SUCCESS,
             CMD_COMP_SUCCESS, // 0x2C
+            // KindOf ends the display codes at CMD_COMP_SUCCESS; a later one has to move that bound.
 
             /// <summary>
             /// The status codes by number, as the user interface shows them.
@@ -187,6 +232,26 @@
         }
 
         /// <summary>
+        /// The kinds of OPCode, as KindOf returns them
+        /// </summary>
+        public enum OpCodeKind: byte {
+            // In none of the blocks below
+            KIND_UNKNOWN = 0x00,
+            // ACT_NOOP to ACT_TOOL_PARAMETERS
+            KIND_ACTION = 0x01,
+            // READ_VALUE to PacketToolBatteryRemoved
+            KIND_RADIO2 = 0x02,
+            // CFT_SUCCESS to CMD_COMP_SUCCESS, display only
+            KIND_DISPLAY = 0x03,
+            // ACT_SIMADJUST to ACT_SIMLOBATOFF
+            KIND_SIMULATED = 0x04,
+            // STA_PENDING and STA_COMPLETE
+            KIND_STATUS = 0x05,
+            // ERR_UNITS and everything above it
+            KIND_ERROR = 0x06,
+        }
+
+        /// <summary>
         /// Packet identifiers
         /// </summary>
         public enum PackID: byte {
